The device description is whatever detection produces, and a deployment has no say in it. There is a low-memory flag, and the menu bar already settles for a smaller value when it is set, but nobody can turn it on for a weak device. The track search list size has the same problem.

Please let an installation set two optional application properties: `Phone-Low-Memory`, where `true` turns the flag on, and `Phone-Max-List-Size`, a positive whole number. Unusable values should be ignored, and without the properties everything must behave as today. The web platform can stay out of it.

Today getPhone asks getPhoneInternal for a PhoneInfo, stores it in phoneInfo, writes it to the log and returns that same object from then on. Whatever detection decided is final. Nothing between building the object and handing it out looks at how this particular installation is configured, so a device that detection judges wrongly, or too coarsely, stays that way unless the code itself changes.

The gap is clearest with LOW_MEMORY. The constant is declared as bit 12, and I know that MenuBarPane asks for it and picks 15 instead of 30 when it is set. As far as I can tell, no detection branch sets it, which probably makes that smaller value unreachable in practice. mMaxListSize is in a similar position: TrackSearch copies it into DISP_LIST_SIZE, and on a weak device a shorter list is exactly what one would want to ask for.

I could try to measure memory and set the flag automatically, but that needs a threshold I have no basis for, and it would change the menu bar on devices that work fine now. A public setter is another way, but then every installation needs code to call it, and at the right moment. Application properties fit better: the class already treats the device description as something settled once at startup, and a property is something a deployment can supply without a rebuild of this logic. Being opt-in, it leaves existing installations with the values they have.

The place for it is getPhone, after phoneInfo has been assigned and before the log call. Detection may finish along several paths, and applying the options once in getPhone covers them all. Assigning first also matters: should the property lookup ever come back to getPhone, it finds the object already there and does not start building a second one. Because the options are applied before logging, the Flags number in the log line reflects the low-memory option. The list size is not part of that line, and I leave the text as it is.

Take a phone detected with flags 0. Under the present lines `Phone-Low-Memory` set to ` TRUE ` has no effect: mFlags stays 0, IsFlagSet(LOW_MEMORY) is false and the menu bar gets 30. With the new code the value is trimmed and lowercased, the bit is added, mFlags becomes 4096 and the menu bar gets 15. I add the bit with an or, so flags that detection has set survive and callers testing other bits get the same answers. Any text other than true, including false, leaves the flags alone; the option only switches on.

For the list size, take a phone detected with 60. Today a `Phone-Max-List-Size` of `20` is never read and the value remains 60; afterwards it is 20. With `abc`, `0` or `-5` it remains 60, since a list that can hold nothing is never a sensible request and a typo in a setting should not stop the application from starting. A missing property arrives as null, which int.TryParse simply rejects, so that case needs no separate check.

Two situations deserve care. getPhone may be called before the application object exists, for instance from a static initialiser such as the one in TrackSearch, and a property lookup at that point would fail where the call succeeds today. So I check for a missing application object and skip the options. The price is that phoneInfo is then cached without them for the rest of the run, and I say so in the comment; whether any startup path really gets there that early still has to be checked. On the web platform I skip the lookup altogether, as there is probably no such application descriptor to read.

A test should pin down that absent properties leave mFlags and mMaxListSize exactly as detected, that true in any letter case sets only the LOW_MEMORY bit, that a positive number replaces the list size, and that zero, negative and non-numeric sizes are ignored. It should also cover the web vendor and the missing application object, both of which must return a usable description. Since phoneInfo is a static cache, each case has to reset it to null first.

@@ -4,6 +4,8 @@
  * checks the platform first and then, for other devices, matches substrings of the
  * "microedition.platform" property. License naming is resolved lazily from the "Model" property. A
  * property table is built on first use and copied into string buffers or hashtables for output.
+ * Two optional application properties, "Phone-Low-Memory" and "Phone-Max-List-Size", adjust the
+ * detected values before getPhone hands the description out.
  */
 using System;
 using java.util;
@@ -46,6 +48,17 @@
 		public  const int FLAG_NO_EXIT_BUTTON = 1<<10;
 		public  const int FLAG_HAS_FREE_LICENSE	= 1 << 11;
 		public  const int LOW_MEMORY = 1 << 12;
+
+		/// <summary>
+		/// Optional application property; the value "true" sets LOW_MEMORY, anything else is
+		/// ignored.
+		/// </summary>
+		public  const String OPTION_LOW_MEMORY = "Phone-Low-Memory";
+		/// <summary>
+		/// Optional application property; a positive whole number replaces mMaxListSize, anything
+		/// else is ignored.
+		/// </summary>
+		public  const String OPTION_MAX_LIST_SIZE = "Phone-Max-List-Size";
 		
 		// license flags
 		public  const int FLAG_LICENSE_INCLUDE_KOMPASS_MAP = 1<<0;
@@ -92,6 +105,26 @@
 
 		public virtual bool IsFlagSet(int flag){
 		    return((mFlags & flag) != 0);
+		}
+
+		// Applies the optional application properties on top of the detected values. Missing or
+		// unusable properties leave the detected values alone.
+		void  applyDescriptorOptions()
+		{
+			// The web platform does not take part. When getPhone is called before the application
+			// object exists, the options are skipped and the cached phone keeps its detected values.
+			if (mVendor == VENDOR_WEB || Application.getInstance() == null)
+				return;
+
+			String lowMemory = Application.getInstance().getMidletProperty(OPTION_LOW_MEMORY);
+			if (lowMemory != null && StringEx.toLowerCase(lowMemory.Trim()).Equals("true"))
+				mFlags |= LOW_MEMORY;
+
+			String maxListSize = Application.getInstance().getMidletProperty(OPTION_MAX_LIST_SIZE);
+			int size;
+			// TryParse also rejects null, which stands for a missing property.
+			if (int.TryParse(maxListSize, out size) && size > 0)
+				mMaxListSize = size;
 		}
 
 		public virtual  int  getDefaultGpsHeightCorrection(){
@@ -145,8 +178,11 @@
 		// Built and logged only on first use; later calls return the same object.
 		if (phoneInfo == null){
 				phoneInfo = getPhoneInternal();
-				if (phoneInfo != null)
+				if (phoneInfo != null){
+						// Applied before logging, so that the logged flags are the final ones.
+						phoneInfo.applyDescriptorOptions();
 						Log.logInfo(phoneInfo.ToString(), 10);
+				}
 		}
 		return phoneInfo;
 	}
